Wearing, removing or swapping a piece of equipment gives the caller the change in fight point, but says nothing about the relic values that move in the same step. A screen or handler that wants to show "this swap gained 3 of that relic" has to walk both items' relic entries and redo the signs itself. Let callers get the net relic change per relic type from all three operations, leaving out types that end up unchanged. Existing calls must keep compiling and behave exactly as they do now.

The three equipment actions each do two things to the player's numbers. They apply the item's attributes through ChangePlayerAttribute, which fills detaFightPoint, and afterwards they call EquimentChangeAfter, which applies the relic values. The first effect is reported to the caller and the second is not. In RemoveEquipment and ChangeEquipment the order is plain: detaFightPoint is already assigned when EquimentChangeAfter starts, so whatever the relics do, that number does not include it.

The information does exist for a moment. Inside EquimentChangeAfter each relic entry is resolved to a type through its template, given a sign from IsEquipped, narrowed to short and passed to ChangeEquipmentRelicsState. Then it is dropped. A caller who wants it has to repeat the template lookup, the sign rule and the narrowing, and for a swap has to do so for two items and net the results. That is a copy of logic that belongs here, and it would drift as soon as the rule changes.

So I want the operation to report the very values it applies. The natural shape is another out parameter beside detaFightPoint, because that is how these methods already hand back their result. I call it detaRelics, a dictionary from RelicAttributeType to int, with the same spelling of "deta" the file uses everywhere else.

Adding the parameter to the existing signatures would break whoever calls them. The operator is built both on the client, as a shared operator for the current player, and in the server's player handlers, so the existing forms have to survive. I keep each old signature as a thin method that forwards to the fuller one and discards the relic result with out _. The work then lives in one body per operation and the two forms cannot diverge. Turning the void return into a dictionary would also suit most callers, but it would leave one result in an out parameter and the other in the return value, which reads oddly.

Another route is a separate query that computes the relic change for an item without applying it. I decide against that because the sign depends on IsEquipped at the time of the call, and the actions flip that flag themselves. A query made before the action would see the old flag and one made after would see the new, so the caller would need to know which to ask for. Collecting during the application avoids the question.

In EquimentChangeAfter the two branches differ only in the sign, so I compute one short value with the same two casts and use it twice: once for ChangeEquipmentRelicsState and once for the collection. That keeps the applied and reported numbers equal even where the narrowing bites. If an entry is worth 40000, wearing the item passes -25536 in an unchecked context today, and it still does; the report then says -25536 as well, not 40000. Whether values that large are ever configured is doubtful, but a report that disagrees with what is applied would be worse than an odd one.

The sums are int and not short. Two entries of the same type worth 20000 each are applied as two separate calls, each within the short range, but their sum of 40000 does not fit in a short. Adding them up in an int gives the true total of what is passed along.

Take a swap where the old item has 5 of some relic type and the new item has 8. Today EquimentChangeAfter runs for the old item and applies -5, then for the new item and applies 8, and the caller learns nothing of either. Afterwards the same two values are applied in the same order, while the dictionary goes from -5 to 3 and the caller receives 3 for that type. If the old item also has 4 of a second type that the new one lacks, that type is reported as -4.

Now take a swap where both items have 5 of the same type. The applied values are -5 and 5, as before. The running total reaches zero, and I remove the key at that point instead of leaving a zero behind. A caller can then loop over the dictionary and show every entry without filtering. Removing at zero is safe even when further entries of that type follow, because a missing key is read as 0 and the next value simply starts the total again. An item without relic entries gives an empty dictionary, never null.

Sharing one dictionary between the two EquimentChangeAfter calls in ChangeEquipment is what makes the netting work, so the action creates it and passes it in. Each action makes a fresh one, which means the caller owns the result and may keep it. The cost for callers of the old forms is one small dictionary per equipment action, which I accept in exchange for not having a second path with a null check in it.

EquimentChangeAfter is private, so giving it a required parameter only concerns this class. The class is partial, though, so it is worth a quick search that no other part calls it. What is reported is the change requested of the player entity; if ChangeRelics limits its totals in some way, the stored change could be smaller, and that still has to be checked. The opening comment of the file describes the relic step, so it should mention the report too, and the collections namespace has to be imported.

Tests should pin down the 5 to 8 swap giving exactly 3, the equal swap giving an empty result, and a wear followed by a removal giving opposite values for every type. One case with two entries of the same type on a single item guards the summing. It is also worth calling the old and the new form on equal players and comparing detaFightPoint and the relic totals, since that is the promise to existing callers.

@@ -5,9 +5,10 @@
  * IsEquipped. It then applies the item's total attribute as a signed delta through
  * ChangePlayerAttribute, which rewrites all eight stats and recalculates fight point. Last,
  * EquimentChangeAfter adds or subtracts the item's relic values, based on the IsEquipped flag set
- * just before.
+ * just before. The overloads with a detaRelics parameter also report those relic changes by type.
  */
 using System;
+using System.Collections.Generic;
 using Dalnolio.Daldedor.ServerClientShared.Definations;
 using Dalnolio.Daldedor.ServerClientShared.Entities;
 using Dalnolio.Daldedor.ServerClientShared.Templates;
@@ -38,6 +39,15 @@
         /// by that item's full total, so an item with Hp 50 lowers player Hp by 50.
         /// </summary>
         public void RemoveEquipment<T>(IPlayerEquipmentInventoryEntity<T> equipmentInventory, PlayerEquipmentPart part, T removeEquipment, out int detaFightPoint) where T : IPlayerEquipmentEntity
+        {
+            RemoveEquipment(equipmentInventory, part, removeEquipment, out detaFightPoint, out _);
+        }
+
+        /// <summary>
+        /// Same removal, and detaRelics reports the relic change by type. An item with 5 of a relic
+        /// type gives -5 for that type.
+        /// </summary>
+        public void RemoveEquipment<T>(IPlayerEquipmentInventoryEntity<T> equipmentInventory, PlayerEquipmentPart part, T removeEquipment, out int detaFightPoint, out Dictionary<RelicAttributeType, int> detaRelics) where T : IPlayerEquipmentEntity
         {
             // 移除了装备
             _playerEntity.DeletePlayerEquipments(part);
@@ -56,7 +66,8 @@
                 -(int)playerEquipmentAttribute.Critical, -(int)playerEquipmentAttribute.AvoidCritical, out detaFightPoint);
 
             // 文物变化
-            EquimentChangeAfter(removeEquipment);
+            detaRelics = new Dictionary<RelicAttributeType, int>();
+            EquimentChangeAfter(removeEquipment, detaRelics);
         }
 
         /// <summary>
@@ -85,6 +96,15 @@
         /// uses the item's full total.
         /// </summary>
         public void AddEquipment<T>(IPlayerEquipmentInventoryEntity<T> equipmentInventory, T playerEquipment, PlayerEquipmentPart part, out int detaFightPoint) where T : IPlayerEquipmentEntity
+        {
+            AddEquipment(equipmentInventory, playerEquipment, part, out detaFightPoint, out _);
+        }
+
+        /// <summary>
+        /// Same as above, and detaRelics reports the relic change by type. It is empty when the item
+        /// has no relic entries.
+        /// </summary>
+        public void AddEquipment<T>(IPlayerEquipmentInventoryEntity<T> equipmentInventory, T playerEquipment, PlayerEquipmentPart part, out int detaFightPoint, out Dictionary<RelicAttributeType, int> detaRelics) where T : IPlayerEquipmentEntity
         {
             // 改变装备
             _playerEntity.AddOrUpdatePlayerEquipments(part, playerEquipment);
@@ -103,7 +123,8 @@
             equipmentInventory.DeleteEquipment(playerEquipment.Id, PlayerEquipmentChangeReason.AddEquipment);
 
             // 文物变化
-            EquimentChangeAfter(playerEquipment);
+            detaRelics = new Dictionary<RelicAttributeType, int>();
+            EquimentChangeAfter(playerEquipment, detaRelics);
         }
 
         /// <summary>
@@ -136,6 +157,15 @@
         /// the inventory, never looked up from the slot.
         /// </summary>
         public void ChangeEquipment<T>(IPlayerEquipmentInventoryEntity<T> equipmentInventory, T newPlayerEquipment, T oldPlayerEquipment, PlayerEquipmentPart part, out int detaFightPoint) where T : IPlayerEquipmentEntity
+        {
+            ChangeEquipment(equipmentInventory, newPlayerEquipment, oldPlayerEquipment, part, out detaFightPoint, out _);
+        }
+
+        /// <summary>
+        /// Same swap, and detaRelics reports the net relic change by type over both items. Types
+        /// that both items hold in equal amounts are left out.
+        /// </summary>
+        public void ChangeEquipment<T>(IPlayerEquipmentInventoryEntity<T> equipmentInventory, T newPlayerEquipment, T oldPlayerEquipment, PlayerEquipmentPart part, out int detaFightPoint, out Dictionary<RelicAttributeType, int> detaRelics) where T : IPlayerEquipmentEntity
         {
             // The new item leaves the inventory before the old one returns, so a full inventory
             // still has room for the swap.
@@ -160,17 +190,19 @@
                 out detaFightPoint);
 
             // 文物变化
-            EquimentChangeAfter(oldPlayerEquipment);
+            detaRelics = new Dictionary<RelicAttributeType, int>();
+            EquimentChangeAfter(oldPlayerEquipment, detaRelics);
             // The old item is handled before the new one. For a relic type worth 5 on the old item
-            // and 8 on the new, the net change is +3.
-            EquimentChangeAfter(newPlayerEquipment);
+            // and 8 on the new, the net change is +3, and that is what detaRelics holds.
+            EquimentChangeAfter(newPlayerEquipment, detaRelics);
         }
 
         /// <summary>
         /// Every relic entry on the item is applied with a sign taken from IsEquipped at call time.
-        /// A second call without flipping the flag would apply the same values again.
-        /// </summary>
-        private void EquimentChangeAfter<T>(T playerEquipment) where T : IPlayerEquipmentEntity
+        /// A second call without flipping the flag would apply the same values again. Each applied
+        /// value is also added to detaRelics, which a swap shares between its two items.
+        /// </summary>
+        private void EquimentChangeAfter<T>(T playerEquipment, Dictionary<RelicAttributeType, int> detaRelics) where T : IPlayerEquipmentEntity
         {
             var relicAttributes = playerEquipment.RelicAttributes.Values;
             foreach (var relicAttribute in relicAttributes)
@@ -178,17 +210,27 @@
                 // Relic values are stored per entry, while the relic type that ChangeRelics
                 // receives comes from the entry's template.
                 var relicAttributeTemplate = TemplateManager.FindTemplateFromCache<RelicAttributeTemplate>(relicAttribute.TemplateId);
-                if (playerEquipment.IsEquipped)
-                {
-                    // The value is narrowed to short, so relic values outside the short range
-                    // wrap.
-                    ChangeEquipmentRelicsState(relicAttributeTemplate.Type, (short)relicAttribute.AttributeValue);
-                }
-                else
-                {
-                    ChangeEquipmentRelicsState(relicAttributeTemplate.Type, (short)-relicAttribute.AttributeValue);
-                }
-            }
+                // The value is narrowed to short, so relic values outside the short range wrap.
+                // The narrowed value is both applied and collected, so the two always agree.
+                short detaValue = playerEquipment.IsEquipped ? (short)relicAttribute.AttributeValue : (short)-relicAttribute.AttributeValue;
+                ChangeEquipmentRelicsState(relicAttributeTemplate.Type, detaValue);
+                CollectRelicChange(detaRelics, relicAttributeTemplate.Type, detaValue);
+            }
+        }
+
+        /// <summary>
+        /// Sums are kept as int, so several entries of one type cannot wrap the total. A type whose
+        /// total comes to zero is dropped, so detaRelics only holds real changes.
+        /// </summary>
+        private static void CollectRelicChange(Dictionary<RelicAttributeType, int> detaRelics, RelicAttributeType type, short detaValue)
+        {
+            // A missing type leaves oldTotal at 0.
+            detaRelics.TryGetValue(type, out int oldTotal);
+            int newTotal = oldTotal + detaValue;
+            if (newTotal == 0)
+                detaRelics.Remove(type);
+            else
+                detaRelics[type] = newTotal;
         }
 
         /// <summary>
